The microscope picture window lets the user type an identification for each picture and store it with the save button, but nothing ties that text to navigation. If the user edits the identification and then presses previous, next or closes the window, the text is replaced or dropped at once and the edit is lost without warning. This is easy to do while stepping through a series of pictures. The window should notice unsaved identification text when the user leaves the current picture and offer to save it, discard it or stay.

Today `showpic` loads the picture at `GlobalConfig.curpicind`, fills `identbox.Text` from `ldb.getidentstr(fn) ?? ""` and sets the navigation buttons. The only way the text reaches the database is `savebtn_Click`, which builds the `INSERT … ON DUPLICATE KEY UPDATE` statement for the current file and hands it to `ldb.imgput`. `prevbtn_Click` and `nextbtn_Click` change the index and call `showpic` right away. That overwrites `identbox.Text` with whatever is stored for the new picture. Closing the form has no hook at all. Any typing done since the last save is thrown away with no sign of it.

Take an example. The window is on picture 2 of 5 and `getidentstr` returns "石英". The user changes it to "石英、长石" and presses next. `curpicind` goes from 1 to 2, `showpic` runs, and the box now shows the stored text of the third picture. "石英、长石" is gone, and the database still holds "石英" for picture 2. After the change the same click first compares the box against what was loaded. Because they differ, it asks whether to save. Yes runs the existing save for picture 2 and then moves on. No moves on and discards the edit. Cancel leaves `curpicind` at 1 with the edited text still in the box. If the user had not touched the text, the click moves on without any question, as it does now.

To detect an edit I need a baseline. I keep the text as it stands in `identbox` right after `showpic` fills it, in a private field. I read `identbox.Text` back rather than storing the raw result of `getidentstr`. The control may normalise what it is given, and null has already been turned into "" by the `??`. Comparing the control with its own earlier value means a freshly loaded picture never looks modified. A "modified" flag set from a TextChanged handler would also work. But it would need wiring in the designer file, and it would count typing that is later undone as a change. A plain text comparison avoids both problems.

The check lives in one small method that returns false when the user cancels. Both navigation handlers fold it into their existing condition: `GlobalConfig.curpicind > 0 && confirmleave()` and the matching upper bound test. Because of short-circuit evaluation, nobody is asked anything when the button could not move anyway. The question is also asked before the index changes. That matters because a save started from the prompt goes through `savebtn_Click`, which uses `curpath()` and so the current index. Saving after the increment would write the text under the next picture's file name.

For the prompt's Yes I call `savebtn_Click(this, EventArgs.Empty)` directly. The handler ignores its arguments, so this reuses the exact SQL and escaping without copying the statement into a second method. After `ldb.imgput` returns, the save handler updates the baseline to the text just written. A plain save-button click followed by next then no longer prompts. `imgput` probably reports its own failures. If it swallows an error, the baseline is still moved forward. That is no worse than today, where a failed save is just as silent.

Closing needs the same guard. The form is created with `new micpic()` elsewhere in the program, and the designer part is not something I want to touch. So the constructor subscribes `FormClosing` itself after `InitializeComponent()`. The handler sets `e.Cancel` when the user chooses Cancel. Closing with unchanged text behaves as before.

The dialog uses `MessageBox.Show` with Yes/No/Cancel and a question icon. The message is in Chinese like the rest of the window's labels, and the window's own `Text` is the caption, so it names the sample. `System.Windows.Forms` is already imported, so no new using is needed. The public surface of the class stays the same: the constructor signature, `showpic`, and the handlers keep their names and behaviour when the text is unchanged.

A test should cover five cases. Unchanged text, then next: no dialog and the index advances. Changed text with Cancel: the index and the box are untouched. Changed text with No: the index advances and nothing is written. Changed text with Yes: the row for the old file name holds the new text before the index moves. Save followed by close: no prompt.

@@ -11,8 +11,11 @@
         public micpic()
         {
             InitializeComponent();
+            FormClosing += micpic_FormClosing;
         }
         LinkDataBase ldb = new LinkDataBase();
+        // Identification text as loaded for the current picture, to detect unsaved edits.
+        private string loadedident = "";
 
         // imglist builds paths with backslashes; off Windows they are turned into slashes.
         private string curpath()
@@ -43,6 +46,7 @@
             Text = "显微镜图片 - 样品：" + GlobalConfig.cursmpid;
             fnlbl.Text = fn + "（" + (GlobalConfig.curpicind + 1) + "/" + GlobalConfig.curpics.Count + "）";
             identbox.Text = ldb.getidentstr(fn) ?? "";
+            loadedident = identbox.Text;
             prevbtn.Enabled = GlobalConfig.curpicind > 0;
             nextbtn.Enabled = GlobalConfig.curpicind < GlobalConfig.curpics.Count - 1;
         }
@@ -52,9 +56,28 @@
             showpic();
         }
 
+        // Returns false if the user chooses to stay on the current picture.
+        private bool confirmleave()
+        {
+            if (identbox.Text == loadedident)
+                return true;
+            DialogResult r = MessageBox.Show("当前图片的鉴定结果尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+                return false;
+            if (r == DialogResult.Yes)
+                savebtn_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void micpic_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmleave())
+                e.Cancel = true;
+        }
+
         private void prevbtn_Click(object sender, EventArgs e)
         {
-            if (GlobalConfig.curpicind > 0)
+            if (GlobalConfig.curpicind > 0 && confirmleave())
             {
                 GlobalConfig.curpicind--;
                 showpic();
@@ -63,7 +86,7 @@
 
         private void nextbtn_Click(object sender, EventArgs e)
         {
-            if (GlobalConfig.curpicind < GlobalConfig.curpics.Count - 1)
+            if (GlobalConfig.curpicind < GlobalConfig.curpics.Count - 1 && confirmleave())
             {
                 GlobalConfig.curpicind++;
                 showpic();
@@ -78,6 +101,7 @@
                 + MySqlHelper.EscapeString(Path.GetFileName(path)) + "', '" + MySqlHelper.EscapeString(GlobalConfig.cursmpid) + "', '" + MySqlHelper.EscapeString(identbox.Text) + "', @file) ON DUPLICATE KEY UPDATE `"
                 + GlobalConfig.identhead[GlobalConfig.identsmpcol] + "` = VALUES(`" + GlobalConfig.identhead[GlobalConfig.identsmpcol] + "`), `" + GlobalConfig.identhead[2] + "` = VALUES(`" + GlobalConfig.identhead[2] + "`), `" + GlobalConfig.identhead[3] + "` = VALUES(`" + GlobalConfig.identhead[3] + "`);";
             ldb.imgput(sqlstr, path, GlobalConfig.cctdb, "pub");
+            loadedident = identbox.Text;
         }
     }
 }
